Once a product unit's name has been opened for editing in its list row, there is no way to back out. Escape does nothing, clearing the box and pressing Return does nothing, and pressing the edit button again leaves the box standing. The only exit is to save some name, even when edit was pressed by mistake. Let the user leave a rename without saving, by Escape or by a second press of the edit button. The old name should come back untouched, nothing should be written, and Escape should not also act on the surrounding window. Saving with Return stays as it is.

The row swaps its label for a text box when a rename starts, and the only key that ends the rename is Return. The KeyUp handler tests for `Key.Return` and nothing else, and inside that test blank input is ignored on purpose, so the box stays. That leaves one exit, a save. Someone who pressed the edit button on the wrong row has to retype or keep the old name and write it back to the database just to see the label again.

The edit button offers no way out either. Its handler goes from the access check straight into starting a rename, without asking whether one is already running. On a second press it calls `stpContain.Children.Remove(lbl)` for a label that has already gone and builds another `TextBox`. That box has no place to go, because a box is only added to an empty panel and the first one still fills it. The press costs the user the keyboard focus and gives nothing back.

Take a row whose label shows "Box" with id 7 in its `Tag`. The user starts a rename, types "Bx" and presses Escape. Today the handler compares Escape with `Key.Return`, finds no match and ends, and the box still shows "Bx". With the new branch the box leaves the panel and the label returns, still reading "Box" and still holding 7, with no call to `EditProductUnit`. If the same user types "Carton" and presses Return, the label reads "Carton" with 7 in `Tag`, both now and afterwards.

Restoring the old name needs no work, because the label is taken out of the panel but kept in memory, and its `Content` is only overwritten on the save path. I could copy the remembered `text` field back into the label, but that writes a value the label already has. It would also tempt me to repeat the margin and height settings, which a cancelled rename has no reason to touch. So cancelling is purely a swap of the two controls.

The save path already contains that swap, split in two: it takes out child 0 near the top and puts the label back at the bottom, under a check that the panel is empty. I want one version of it, so both halves go into `CloseEditBox`, and the save path calls it after setting the label's content, tag, margin and height. The label is therefore updated before it is back in the panel, just as it is today. The box leaves a moment later than before, but all of this happens within one handler call, so the user sees no difference.

To know whether a rename is running I could keep a boolean next to the other fields. It would have to be set and cleared in step with the panel, and an exception halfway through could leave it wrong. Asking whether the panel contains the label gives the answer directly, so `IsRenaming` is a small property over `stpContain.Children`. It becomes true when the label is removed and false when it is added back, with nothing else to maintain.

For the second press of the edit button I considered only returning the focus to the open box. That would be milder, but someone working with the mouse would still have no exit. Making the button a toggle gives them one, at the price that text typed so far is dropped. I accept that because the press does nothing useful today. The test sits ahead of the check on right 324: leaving a rename writes nothing, so it should not be able to end in a refusal message. Starting a rename still meets that check as before.

Escape needs care because other things listen for it. In WPF a button marked as the cancel button reacts to an Escape key press that nobody has handled, and the window that hosts this list may well have one or a key handler of its own. If I acted only on KeyUp, such a window could close on the way down, before the row saw anything. So the box also gets a KeyDown handler that marks Escape as handled and does nothing more.

The opposite choice, doing the whole cancel on KeyDown, has its own hole. The box would be gone by the time the key came up, and the KeyUp would go to whatever had the focus next, where a window listening for KeyUp could act on it. Taking the key in both directions on the same box closes both routes. It also keeps the cancel in `txtEdit_KeyUp`, beside the save, where the next reader will look for it. Every other key passes through the new KeyDown handler unmarked, so typing is unaffected.

There are limits. Escape only reaches these handlers while the box has the focus; if the user has clicked elsewhere, they click back into the box or press the edit button. `CloseEditBox` relies on child 0 being the edit box, as the save path does already. That holds if the label is the panel's only child in the markup, which is probably so but should be checked, since the second press of the button now depends on it too.

Nothing changes for code that creates these rows. The add-unit window passes its list box to the constructor, and that still compiles and behaves as it does now. A cancelled rename leaves `AccountTypeID` holding the last id, which is harmless because the next rename assigns it again from the label's `Tag` before any save can use it. Some comments speak only of the save, so I bring them into line with the new exits.

A test should start a rename on a row with "Box" and 7, change the text, raise Escape, and check that the label is back with both values and that no save took place. The same check belongs to a second press of the edit button. It should also confirm that Escape arrives handled in both directions, that a fresh rename after a cancel opens with "Box", and that Return with "Carton" still saves and shows the new name.

@@ -2,8 +2,10 @@
  * A list row for a product unit that renames itself in place. The label shows the name and holds
  * the id in its Tag. Delete needs access right 325 and removes the row from the given ListBox
  * after DeleteProductUnit succeeds. Edit needs right 324: it takes the label out of stpContain,
- * puts a new TextBox in its place and hooks txtEdit_KeyUp to it. Pressing Return with text saves
- * through EditProductUnit, then swaps the label back with the new name and the same id.
+ * puts a new TextBox in its place and hooks txtEdit_KeyDown and txtEdit_KeyUp to it. Pressing
+ * Return with text saves through EditProductUnit, then swaps the label back with the new name and
+ * the same id. Escape, or a second press of the edit button, swaps the label back unchanged and
+ * saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,14 @@
 		{
             try
             {
+                // A second press while the box is open leaves the rename. Nothing is written, so
+                // no right is needed for it.
+                if (IsRenaming)
+                {
+                    CloseEditBox();
+                    return;
+                }
+
                 if (!ClassSettings.CheckAccessUser(324))
                 {
                     csGartevelMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -95,7 +105,8 @@
 
                 text = lbl.Content.ToString();
                 AccountTypeID = Convert.ToInt32(lbl.Tag);
-                // The label is removed but kept in memory, so it can be put back after the save.
+                // The label is removed but kept in memory, so it can be put back after the save or
+                // when the rename is cancelled.
                 stpContain.Children.Remove(lbl);
                 TextBox txt = new TextBox();
                 txt.Margin = new Thickness(
@@ -116,8 +127,8 @@
                   bottom: 3
                   );
                 txt.Text = text;
-                // Each edit click builds a new box and attaches the handler that performs the
-                // save.
+                // Each rename builds a new box and attaches the handlers that save or cancel it.
+                txt.KeyDown += new KeyEventHandler(txtEdit_KeyDown);
                 txt.KeyUp += new KeyEventHandler(txtEdit_KeyUp);
                 txt.Focus();
                 txt.Select(0, txt.Text.Length);
@@ -129,10 +140,55 @@
             }
 		}
 
+        /// <summary>
+        /// True while the label is out of stpContain and the edit box stands in its place.
+        /// </summary>
+        private bool IsRenaming
+        {
+            get { return !stpContain.Children.Contains(lbl); }
+        }
+
+        /// <summary>
+        /// Takes the edit box out of stpContain and puts the label back in its place. The label
+        /// keeps the Content and Tag it holds, so the save sets the new name before calling this.
+        /// </summary>
+        private void CloseEditBox()
+        {
+            // Child 0 is the edit box, because that box was only added to an empty panel.
+            stpContain.Children.Remove(stpContain.Children[0]);
+
+            // The label returns only to an empty panel, the same check used when the box was
+            // added.
+            if (stpContain.Children.Count == 0)
+            {
+                stpContain.Children.Add(lbl);
+            }
+        }
+
+        /// <summary>
+        /// Escape is marked as handled on its way down, so the window around the row does not act
+        /// on it as well. The rename itself ends when the key comes up, in txtEdit_KeyUp.
+        /// </summary>
+        private void txtEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
+                // Escape drops the typed text and saves nothing.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CloseEditBox();
+                    return;
+                }
+
                 if (e.Key == Key.Return)
                 {
                     // Blank input does nothing, so the box stays until Return is pressed with some
@@ -149,9 +205,6 @@
                             string str = (sender as TextBox).Text;
                             
 
-                            // Child 0 is the edit box, because that box was only added to an empty
-                            // panel.
-                            stpContain.Children.Remove(stpContain.Children[0]);
                             lbl.Content = str;
                             // Tag is written back so a later delete or edit still finds the id;
                             // for example, id 7 stays in Tag after a rename.
@@ -166,12 +219,7 @@
 
                             lbl.Height = 30;
 
-                            // The label returns only to an empty panel, the same check used when
-                            // the box was added.
-                            if (stpContain.Children.Count == 0)
-                            {
-                                stpContain.Children.Add(lbl);
-                            }
+                            CloseEditBox();
                         }
                     }
                 }
